A hero card built from a player's card record can show too many lit stars. The record's Star count only ever adds highlights on top of the quality's starting stars, so when Star is lower than initialStar the card still shows the starting number. The card should light exactly as many stars as the record says, up to the quality's maximum, and show the rest grey, including a record with zero stars. Cards shown for a hero without a record should keep showing the quality's starting stars. The star row is how players read a hero's rank, so it must match the record.

The star row gets its look in two passes. When a card is filled from a hero's config, a loop runs up to maxStar, creates a star each time and picks StarSpriteHighlight for indexes below initialStar and StarSpriteGrey for the others. When the card is filled from a LegendCardData, that same fill runs first, and then a second loop goes over the first Star entries of _AllStar and sets them to StarSpriteHighlight.

The second loop is where it goes wrong. It only ever writes the highlighted sprite and stops at Star, so it can raise the number of lit stars but never lower it. The result is in effect the larger of initialStar and Star. As long as a record has at least its starting stars, nobody notices. When it has fewer, the config default wins over the actual record, although the file header says that the card's Star count decides the highlights.

Take a quality with maxStar 5 and initialStar 3, and a record with Star 1. Today the first pass lights stars 0, 1 and 2, the second pass lights star 0 again, and the card shows three lit stars. It should light star 0 and leave 1 to 4 grey. With initialStar 1 and Star 3, today's lines already give stars 0 to 2 lit and two grey, and that result has to stay as it is.

The fix is to let one small method own the choice of sprite for the entire row. It takes a count, walks every entry in _AllStar, and writes either the highlighted or the grey sprite to each. Both fill paths call it: the hero path with initialStar, the card path afterwards with Star. Because it writes every star, the later call fully replaces the earlier one instead of layering on top. In the first example the inner call lights three stars and the outer call then turns stars 1 and 2 grey.

The smallest alternative is to extend the second loop to the whole list and repeat the highlight-or-grey choice there. That would give the right picture, but the same rule would then live in two loops, and it was two loops with slightly different rules that caused this. Another option is to hand the star count into the hero fill so that the sprites are set only once. That would mean changing the shape of a protected method that a subclass may use, only to save a few sprite assignments in the same call. I prefer to keep the existing signatures.

The boundaries come out cleanly. A Star above maxStar lights every star that exists and cannot run past the list, because the walk is bounded by _AllStar.Count. A Star of zero now gives an all-grey row where it used to show initialStar. That is a visible difference, but it follows from the record being the authority, and the same holds for any value below initialStar. If no hero or quality info is found, the list is empty in the normal flow and the call does nothing. I make the count parameter a long, since the declared type of Star still has to be checked and an int widens to it without a cast.

Callers need no changes. The recruit slot and the card result screen pass a hero info, so they still get initialStar highlights. The two detail popups pass either a card record or a hero info, and only the record path can look different. Sprites are still assigned before _StarContainer.Reposition on the hero path, and the number of stars created does not change, so the layout should be unaffected. The header sentence on highlights should say plainly which number applies to which kind of record.

A test should fix maxStar at 5 and check the sprite name of every star, not just count the lit ones. The cases worth pinning are Star below, equal to and above initialStar, Star at zero, and Star above maxStar. One more case should fill the card from a hero info alone and expect initialStar lit. Only the cases with Star below initialStar should differ from today's behaviour.

@@ -2,9 +2,9 @@
  * Renders a hero card with name, quality colour, portrait, level, an optional fragment count and a
  * row of star sprites. Each public setter first calls Reset, which clears the labels and destroys
  * the previous stars, and then fills the card from the given record. Stars are copied from a
- * hidden template. Their number comes from the quality's maxStar, and the quality's initialStar or
- * the card's Star count decides how many are highlighted. A null argument logs an error and leaves
- * the card blank.
+ * hidden template. Their number comes from the quality's maxStar. A LegendCardData highlights
+ * exactly its own Star count, even below the quality's initialStar; a ParliamentHeroInfo on its
+ * own highlights initialStar. A null argument logs an error and leaves the card blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +55,21 @@
         _AllStar.Clear();
     }
 
+    /// <summary>
+    /// Highlights the first count stars and greys all the others.
+    /// </summary>
+    protected void HighlightStar(long count)
+    {
+        // Every star is written, so a later call fully replaces the result of an earlier one.
+        // A count above the number of stars highlights them all.
+        for (var i = 0; i < _AllStar.Count; ++i)
+        {
+            _AllStar[i].spriteName = i < count ?
+                StarSpriteHighlight :
+                StarSpriteGrey;
+        }
+    }
+
     protected void Reset()
     {
         _StarTemplate.gameObject.SetActive(false);
@@ -77,13 +92,9 @@
             FillData(parliamentHeroInfo);
         }
 
-        // Runs after the inner FillData has created the stars. With maxStar 5, initialStar 1 and
-        // Star 3, stars 0 to 2 end highlighted and 3 and 4 stay grey. The bound on _AllStar.Count
-        // ignores a Star value above maxStar.
-        for (var i = 0; i < legendCardData.Star && i < _AllStar.Count; ++i)
-        {
-            _AllStar[i].spriteName = StarSpriteHighlight;
-        }
+        // Runs after the inner FillData has created the stars and replaces its initialStar
+        // highlight. With maxStar 5, initialStar 3 and Star 1, only star 0 ends highlighted.
+        HighlightStar(legendCardData.Star);
     }
 
     protected void FillData(ParliamentHeroInfo parliamentHeroInfo)
@@ -102,11 +113,9 @@
             // If no quality info is found, no stars are made.
             for (var i = 0; i < parliamentHeroQualityInfo.maxStar; ++i)
             {
-                var starSprite = this.CreateStar();
-                starSprite.spriteName = i < parliamentHeroQualityInfo.initialStar ?
-                    StarSpriteHighlight :
-                    StarSpriteGrey;
+                this.CreateStar();
             }
+            HighlightStar(parliamentHeroQualityInfo.initialStar);
             _StarContainer.Reposition();
         }
     }
